The shop's two lists are laid out with fixed spacing. Upgrade rows start at 670 and step down 60 each, one per block. Ability rows start at 640 and step down 100 each, one per ability type. Both panels span 140 to 700, so a tenth block or a sixth ability type pushes rows below the panel and onto the Video and Back buttons. Adding content to the data tables should not break the shop screen. Rows should keep today's positions and sizes while they fit, and shrink evenly to stay inside their panel when there are more of them.

Right now both lists are laid out with bare arithmetic inside their loops. Upgrade row i is centred at 670 - i * 60 and is 56 tall. Ability row i is centred at 640 - i * 100 and is 90 tall. The only limit on the number of rows is EBlockName.COUNT or EAbilityType.COUNT. Both panels are created at y 420 with height 560, so they span 140 to 700. Nothing ties the rows to that frame.

An upgrade row's lower edge is 670 - 60i - 28. It stays at or above 140 only up to i = 8, so nine blocks fit. With a tenth block the last row sits at 130 and reaches down to 102, towards the Video and Back buttons at 60. Ability rows reach 640 - 100i - 45, which fits up to i = 4. A sixth ability type lands at 140 with its bottom at 95. The enums are the data tables' own counts, so growing them is normal content work. The screen should absorb it without anyone having to retune these constants.

I will add a small helper, RowPitch(top, bottom, count, pitch). It returns the preferred pitch when count * pitch fits between top and bottom. Otherwise it returns (top - bottom) / count. Each loop then places row i at top - pitch / 2 - i * pitch. Each row's height is scaled by the same ratio as the pitch: pitch * 56 / 60 for upgrades and pitch * 90 / 100 for abilities. Scaling keeps the gap between rows proportional and can never produce a negative height, which a fixed gap subtracted from a small pitch could. The panel frame becomes named constants (panelY, panelHeight, panelTop, panelBottom) shared by both panels. The panels are then built from the same numbers the rows are checked against, instead of from the repeated 420 and 560.

One alternative is to make the panels scroll. That needs a viewport, a mask and a content rect. It would also fight the way this scene positions every child: each child gets the row's own y in the same coordinates as the row, which probably means positions are canvas-space. Squeezing fits that scheme without touching the Make helpers. Another option is to raise the panel height, but that only moves the overlap onto the tabs at 720 and the gold label at 770.

With today's counts the layout must not change. For upgrades, top is 700 and the pitch stays 60. That gives 700 - 30 - 60i = 670 - 60i and a height of 60 * 56 / 60 = 56, exactly as now. The abilities list keeps its extra 10 below the frame's top, so its top is 690. With pitch 100 that gives 690 - 50 - 100i = 640 - 100i and a height of 90, again identical. Every value involved is a whole number, so the float results come out exact.

Now the overflow cases. With 14 blocks, 14 * 60 = 840 exceeds 560, so the pitch becomes 40. Rows sit at 680 - 40i and are about 37.3 tall, and the last one is centred at 160 with its bottom near 141.3, inside the frame. With 6 ability types, 600 exceeds 550, so the pitch becomes about 91.67. The last row is centred near 185.83 with a height of about 82.5, so its bottom sits near 144.6, inside the frame. A count of zero is guarded in RowPitch so it never divides by zero, and the loops simply make no rows. The children keep their fixed sizes: progress bars 12 tall and labels unsized. They still fit in a row about 37.3 units tall. The height argument now receives a float, as the y argument already does, so that parameter is probably a float too.

Nothing outside the layout changes. Element names, the wiring of m_upgrades, m_abilities and the buttons, and the hidden abilities panel all stay as they are. RegisterAll is reached the same way from the program and from the test session. A test should build the scene with the real counts and check that every row's rect matches today's numbers. It should also check that RowPitch returns the preferred pitch when the rows fit and (top - bottom) / count when they do not, for example 40 for 14 rows between 700 and 140.

@@ -7,6 +7,15 @@
 {
 	public static partial class Scenes
 	{
+		// The pitch of count rows listed downward from top: their own pitch while they fit above
+		// bottom, else the space shared evenly between them, so that the last row never leaves the panel.
+		static float RowPitch(float top, float bottom, int count, float pitch)
+		{
+			if (count > 0 && count * pitch > top - bottom)
+				return (top - bottom) / count;
+			return pitch;
+		}
+
 		static void Shop()
 		{
 			Make.Camera();
@@ -19,12 +28,17 @@
 			shop.m_upgradeBtn.interactable = false;
 			shop.m_abilitiesBtn = SoundButton("Abilities", canvas, 340, 720, shop, "OnShowAbilities");
 
-			// The upgrades panel: a row for each block of StaticData's table.
-			shop.m_upgrades = Make.Ui("UpgradesPanel", canvas, 240, 420, 480, 560).transform;
+			// Both panels share one frame; their rows stay inside it however many there are.
+			const float panelY = 420, panelHeight = 560;
+			const float panelTop = panelY + panelHeight / 2, panelBottom = panelY - panelHeight / 2;
+
+			// The upgrades panel: a row for each block of StaticData's table, 60 apart while they fit.
+			shop.m_upgrades = Make.Ui("UpgradesPanel", canvas, 240, panelY, 480, panelHeight).transform;
+			float upgradePitch = RowPitch(panelTop, panelBottom, (int)EBlockName.COUNT, 60);
 			for (int i = 0; i < (int)EBlockName.COUNT; i++)
 			{
-				float y = 670 - i * 60;
-				var row = Make.Ui(((EBlockName)i).ToString(), shop.m_upgrades, 240, y, 460, 56);
+				float y = panelTop - upgradePitch / 2 - i * upgradePitch;
+				var row = Make.Ui(((EBlockName)i).ToString(), shop.m_upgrades, 240, y, 460, upgradePitch * 56 / 60);
 				var item = row.Add<ShopItem>();
 				item.m_eBlockName = (EBlockName)i;
 				item.m_hpView = Make.Label("Hp", row.transform, 60, y);
@@ -36,13 +50,16 @@
 			}
 
 			// The abilities panel, hidden until its tab is pressed (its items refresh when shown).
-			var abilities = Make.Ui("AbilitiesPanel", canvas, 240, 420, 480, 560);
+			// Its list starts 10 below the frame's top, rows 100 apart while they fit.
+			var abilities = Make.Ui("AbilitiesPanel", canvas, 240, panelY, 480, panelHeight);
 			abilities.SetActive(false);
 			shop.m_abilities = abilities.transform;
+			const float abilitiesTop = panelTop - 10;
+			float abilityPitch = RowPitch(abilitiesTop, panelBottom, (int)EAbilityType.COUNT, 100);
 			for (int i = 0; i < (int)EAbilityType.COUNT; i++)
 			{
-				float y = 640 - i * 100;
-				var row = Make.Ui(((EAbilityType)i).ToString(), shop.m_abilities, 240, y, 460, 90);
+				float y = abilitiesTop - abilityPitch / 2 - i * abilityPitch;
+				var row = Make.Ui(((EAbilityType)i).ToString(), shop.m_abilities, 240, y, 460, abilityPitch * 90 / 100);
 				var item = row.Add<ShopAbilitieItem>();
 				item.m_eAbilityType = (EAbilityType)i;
 				item.m_countText = Make.Label("Count", row.transform, 80, y);
